Text import labels come in several wordings: a standard one, PR1 or alternative ones, and some plain misspellings such as "Quanity HEU". Today the constants only list them, so code reading a file has to know which belong together, and a missed wording leaves a field unrecognised. The research plans label is not covered at all when spelt correctly without "Activities". We want one place that turns any known wording into the standard label, ignoring surrounding white space. Unknown labels should come back trimmed, and a missing label as empty text. Existing constants must keep their values.

The constants class records the labels that text import files use, and some fields have more than one. "Quantity HEU" sits beside "Quanity HEU", and "Quantity U-233" beside "Quanity U-233". Nothing in the code says that the second of each pair means the same field as the first. The summary of each misspelt constant only repeats its value, so a reader may well take it for a typing slip and not for a deliberate entry.

The cause is that the relation between wordings lives only in names and comments. Anything that reads a label has to compare it with every wording it happens to know about. The import code probably does this for some fields, but I would have to check each comparison to know that none is missed. A label that is missed raises no error here; it simply equals none of the constants it is compared with.

There is also a real hole in the list. The standard constant for research plans holds "General Plans for Nuclear Fuel Cycle-related Recearch and Development", with the spelling mistake in the value. The PR1 wording corrects the spelling but also ends in "Activities". A file that says "General Plans for Nuclear Fuel Cycle-related Research and Development" therefore matches neither, although it is the most natural way to write it. I add a constant for that wording, and its comment says that the standard constant is the misspelt one.

Correcting the value of the standard constant would look tidier, but it is the wrong fix. Files and code may already depend on the misspelt text, and a public const string is compiled into the assemblies that use it, so a changed value could leave them disagreeing until everything is rebuilt. I leave every existing value alone and treat the misspelt research label as the standard one, odd as that looks. The same caution applies to the two "Quanity" constants: I only extend their comments to say which spelling they stand in for.

For the lookup itself I choose a static method, GetStandardTextNode, with a switch over the constants. The labels are compile-time constants, so they can serve directly as case labels, and the compiler rejects two cases with the same text. A dictionary would do the same job but needs a static field and an import, and a duplicate key would only show up at run time. A separate yes-or-no method per field would scatter the knowledge again. The class remarks point to the method, because someone opening a list of constants will not expect to find one there.

Take "Quanity HEU" as an example. At present it can only be compared with the constants one by one, and it is not equal to TXT_QUANTITY_HEU_NODE. With the method it gives "Quantity HEU". The correctly spelt research label without "Activities" equals no research constant now, and afterwards it gives the "Recearch" text, so a comparison with the standard constant succeeds.

The edge cases are white space, missing input and unknown labels. I trim before matching, so " Quanity U-233 " gives "Quantity U-233". A null or blank label gives an empty string, which spares callers a null check and is not a label any case matches. Everything else, including a label that is already standard such as "Agency Request Number", comes back trimmed and otherwise untouched. I keep matching case-sensitive, since only wordings that are actually listed should be translated; guessing at near matches could put a value into the wrong field.

Tests should pin down each case of the switch, including the new research wording, so that a wrong pairing is caught. They should also cover one padded label, null, a string of spaces, a standard label and an unknown one. Import code that compares labels itself keeps working as before, because no constant changes; moving it over to the method is a separate step that can be taken field by field.

@@ -7,6 +7,10 @@
 	/// Looking through PR1Importers.cs, you'll see a lot of TXT_* and XML_* constants
 	/// that are not yet organised into groups.  Perhaps these would be better placed
 	/// in this class.
+	/// <para>
+	/// Some TXT_* labels occur in more than one wording.  Use <see cref="GetStandardTextNode"/>
+	/// to turn any known wording into the standard label.
+	/// </para>
 	/// </remarks>
 	public static class LegacyImportFileConstants
 	{
@@ -459,6 +463,10 @@
 		/// </summary>
 		public const string TXT_GENERAL_PLANS_FOR_NUCLEAR_FUEL_CYCLE_RELATED_RECEARCH_AND_DEVELOPMENT_NODE = "General Plans for Nuclear Fuel Cycle-related Recearch and Development";
 		/// <summary>
+		/// "General Plans for Nuclear Fuel Cycle-related Research and Development" (correct spelling; the standard label is misspelt)
+		/// </summary>
+		public const string TXT_GENERAL_PLANS_FOR_NUCLEAR_FUEL_CYCLE_RELATED_RESEARCH_AND_DEVELOPMENT_NODE = "General Plans for Nuclear Fuel Cycle-related Research and Development";
+		/// <summary>
 		/// "General Plans for Nuclear Fuel Cycle-related Research and Development Activities" (note spelling correction)
 		/// </summary>
 		public const string TXT_GENERAL_PLANS_FOR_NUCLEAR_FUEL_CYCLE_RELATED_RESEARCH_AND_DEVELOPMENT_PR1_NODE = "General Plans for Nuclear Fuel Cycle-related Research and Development Activities";
@@ -603,7 +611,7 @@
 		/// </summary>
 		public const string TXT_QUANTITY_HEU_NODE = "Quantity HEU";
 		/// <summary>
-		/// "Quanity HEU"
+		/// "Quanity HEU" (misspelt form of "Quantity HEU")
 		/// </summary>
 		/// cSpell:ignore Quanity
 		public const string TXT_QUANITY_HEU_NODE = "Quanity HEU";
@@ -612,7 +620,7 @@
 		/// </summary>
 		public const string TXT_QUANTITY_U_233_NODE = "Quantity U-233";
 		/// <summary>
-		/// "Quanity U-233"
+		/// "Quanity U-233" (misspelt form of "Quantity U-233")
 		/// </summary>
 		public const string TXT_QUANITY_U_233_NODE = "Quanity U-233";
 		/// <summary>
@@ -675,6 +683,46 @@
 		/// "Agency Request Number"
 		/// </summary>
 		public const string TXT_AGENCY_REQUEST_NUMBER_NODE = "Agency Request Number";
+
+		/// <summary>
+		/// Gets the standard TXT_* label for a label read from a text import file.
+		/// </summary>
+		/// <param name="nodeName">The label as read; surrounding white space is ignored.</param>
+		/// <returns>The standard label for a known wording, otherwise the trimmed label (empty for null).</returns>
+		public static string GetStandardTextNode(string nodeName)
+		{
+			string label = (nodeName ?? string.Empty).Trim();
+			switch (label)
+			{
+				case TXT_END_AS_OF_DATE_PR1_NODE:
+					return TXT_END_AS_OF_DATE_NODE;
+				case TXT_ESTIMATED_ANNUAL_PRODUCTION_CAPACITY_PR1_NODE:
+					return TXT_ESTIMATED_ANNUAL_PRODUCTION_CAPACITY_NODE;
+				case TXT_FACILITY_LOF_CODE_PR1_NODE:
+					return TXT_FACILITY_LOF_CODE_NODE;
+				case TXT_GENERAL_DESCRIPTION_PR1_NODE:
+					return TXT_GENERAL_DESCRIPTION_NODE;
+				case TXT_GENERAL_PLANS_FOR_NUCLEAR_FUEL_CYCLE_RELATED_RESEARCH_AND_DEVELOPMENT_NODE:
+				case TXT_GENERAL_PLANS_FOR_NUCLEAR_FUEL_CYCLE_RELATED_RESEARCH_AND_DEVELOPMENT_PR1_NODE:
+					return TXT_GENERAL_PLANS_FOR_NUCLEAR_FUEL_CYCLE_RELATED_RECEARCH_AND_DEVELOPMENT_NODE;
+				case TXT_QUANTITY_OF_ELEMENT_PR1_NODE:
+					return TXT_QUANTITY_OF_ELEMENT_NODE;
+				case TXT_SITE_HOLIDAYS_NODE2:
+					return TXT_SITE_HOLIDAYS_NODE;
+				case TXT_SITE_ADDRESS_NODE2:
+					return TXT_SITE_ADDRESS_NODE;
+				case TXT_STATE_NAME_PR1_NODE:
+					return TXT_STATE_NAME_NODE;
+				case TXT_CONDITIONED_FORM_PR1_NODE:
+					return TXT_CONDITIONED_FORM_NODE;
+				case TXT_QUANITY_HEU_NODE:
+					return TXT_QUANTITY_HEU_NODE;
+				case TXT_QUANITY_U_233_NODE:
+					return TXT_QUANTITY_U_233_NODE;
+				default:
+					return label;
+			}
+		}
 
 		#region Transfer Common - Used for printing only (not currently used for any import formats)
 
